The application button can keep showing an image it should have let go of. When its small image is replaced by nothing, or appears where there was none, the button reports the change but goes on holding the previous picture, which may already be disposed. Refreshing the large image under a custom style can leave the same kind of stale picture behind. Switching to the Office 2007 look under a custom style also puts up the large image, although custom styles use the small one. After any refresh or look switch, the button should hold the image that its current look and style call for, and still report when an image appears or disappears.

The button caches two images, _smallImage and _largeImage, and shows one of them through Image. The rule for choosing is written out separately in several places, and the copies disagree. UpdateSmallImage treats the small image as the displayed one under a custom style, in the Win7 look, or when there is no large image. SwitchToOffice2007 looks only at whether _largeImage is null and never asks about CustomStyle. UpdateLargeImage touches Image only when neither CustomStyle nor _actualWin7Look holds.

The clearest fault is in UpdateSmallImage. If the old image is owned, it is disposed first and a new one is fetched. Then, if exactly one of the old and new images is null, the method returns true before it reaches the assignment to Image. So in exactly the cases where the picture appears or vanishes, the button keeps what it had. When an owned image vanishes, what it had is a disposed bitmap.

Take the Win7 look with an owned small image S1 and a source that now yields null. Today S1 is disposed, _smallImage becomes null, the XOR is true and the method returns true, while Image is still S1. A second call sees null before and null after, so it assigns null to Image and returns false. The picture therefore goes away on the call that reports no change. With the new lines the first call sets Image to null and returns true, and the second finds null on both sides and returns false.

The caller that receives true probably restyles the button, which would cover the gap most of the time. I don't want to lean on that. XRibbon applies the style set or the theme to the menu only while the menu is visible, so a hidden button can stay stale. The menu pane also clones the button's Image for its own use, and cloning a disposed bitmap throws. The method that disposes an image should be the one that stops showing it.

UpdateLargeImage has a narrower version of the same problem. Under a custom style it disposes an owned large image and leaves Image alone, which is safe only if Image is not that large image. SwitchToOffice2007 breaks that assumption. With a custom style, small image S and large image L, it sets Image to L today. If no restyle follows and UpdateLargeImage then runs, L is disposed and stays on display. With the new lines the switch already picks S, and UpdateLargeImage picks S again after the reload, so L is never left behind.

The smallest repair would be to move the assignment above the early return in UpdateSmallImage. That fixes the first case, but the look switch would still contradict the refresh methods and UpdateLargeImage would still rely on an unstated assumption. I prefer one private method, ShowCurrentImage, that states the rule once: small under a custom style, in the Win7 look, or without a large image, and large otherwise. Both refresh methods call it unconditionally. When the right image is already shown, the assignment changes nothing that matters.

Order matters in SwitchToOffice2007. Today it picks the image first and clears _actualWin7Look last. The shared rule reads that field, so the field has to be cleared before the choice is made, otherwise a switch away from Win7 would still pick the small image. Text and arrow are hidden as they are now. Outside a custom style the outcome is the same as today: the large image if there is one, the small one if not.

The return value of UpdateSmallImage needs care, because it tells the caller that something appeared or vanished. Comparing the old and new small images is only a stand-in for that. I compare whether Image is null before and after, which is what UpdateLargeImage already does. When the small image was the one on display, both comparisons give the same answer. When a large image is shown outside a custom style, it stays shown and the result stays false. The local oldI remains only to dispose the previous image.

I keep dispose-then-fetch as it is. Fetching first and disposing afterwards would close the brief moment in which the button refers to a disposed image, but it would go wrong if the source ever returned the same instance, and that would have to be checked first. ApplyTheme keeps its own expression, since it presumably runs only without a custom style, but its comment claims to mirror the look switches and needs narrowing. One thing to confirm is that CustomStyle is already current when XRibbon switches the look; if it were not, the restyle that follows would probably correct a visible button.

Tests should pin down the transitions rather than the steady state. For the small image, both present to absent and absent to present must return true with Image already matching the new state, and repeating the call must return false. Swapping one small image for another must show the new one and return false. Under a custom style with both images present, switching to the Office 2007 look must show the small image, and refreshing an owned large image must leave the small one in place. Without a custom style the large image must still win.

@@ -2,7 +2,8 @@
  * Represents the ribbon's application button as a drop-down element whose button holds an image, a
  * text and an arrow child, with its menu items held by the pane that CreateDropDownPane builds.
  * Two looks are supported: SwitchToWin7 shows the small image with text and arrow, while
- * SwitchToOffice2007 prefers the large image and hides text and arrow. _actualWin7Look records the
+ * SwitchToOffice2007 prefers the large image, except under a custom style, and hides text and
+ * arrow. _actualWin7Look records the
  * active look and steers key tip placement, image choice and theming. ApplyStyleSet and ApplyTheme
  * reload the cached small and large images, disposing those the DisposeSmallImage and
  * DisposeLargeImage flags mark as owned, and then restyle the children.
@@ -33,7 +34,7 @@
 		private ImageElement _arrowElement;
 		/// <summary>
 		/// Cached images from the style source; the Image property shows one of them, chosen by the
-		/// current look and by whether a large image exists.
+		/// custom style, the current look and whether a large image exists.
 		/// </summary>
 		private Image _smallImage, _largeImage;
 
@@ -225,18 +226,21 @@
 
 		internal void SwitchToOffice2007()
 		{
-			// The Office 2007 look uses the large image and falls back to the small one.
-			if (_largeImage != null)
-			{
-				Image = _largeImage;
-			}
-			else
-			{
-				Image = _smallImage;
-			}
+			// The look is recorded first because ShowCurrentImage depends on it.
+			_actualWin7Look = false;
+			ShowCurrentImage();
 			_textElement.Visible = false;
 			_arrowElement.Visible = false;
-			_actualWin7Look = false;
+		}
+
+		/// <summary>
+		/// Shows the small image with a custom style, in the Win7 look, or when no large image
+		/// exists; otherwise shows the large image.
+		/// </summary>
+		private void ShowCurrentImage()
+		{
+			bool useSmall = CustomStyle || _actualWin7Look || _largeImage == null;
+			Image = useSmall ? _smallImage : _largeImage;
 		}
 
 		internal ColoredButton ColoredButton
@@ -394,12 +398,13 @@
 		}
 
 		/// <summary>
-		/// Returns true when the small image went from present to absent or back, without assigning
-		/// Image in that case; oldI is used afterwards only for that null test.
+		/// Returns true when Image changes between null and non-null; Image is always brought up to
+		/// date first, so it never keeps a small image disposed here.
 		/// </summary>
 		internal override bool UpdateSmallImage()
 		{
 			var oldI = _smallImage;
+			var wasEmpty = Image == null;
 			if (DisposeSmallImage)
 			{
 				DisposeSmallImage = false;
@@ -409,18 +414,9 @@
 
 			_smallImage = GetSourceSmallImage(null, StyleImagePalette.RibbonItem);
 
-			// The small image is displayed only with a custom style, in the Win7 look, or when no
-			// large image exists.
-			if (CustomStyle || _actualWin7Look || _largeImage == null)
-			{
-				if ((oldI != null) ^ (_smallImage != null))
-				{
-					return true;
-				}
-				Image = _smallImage;
-			}
-
-			return false;
+			ShowCurrentImage();
+
+			return wasEmpty ^ (Image == null);
 		}
 
 		/// <summary>
@@ -440,12 +436,8 @@
 
 			_largeImage = GetSourceLargeImage(null, StyleImagePalette.RibbonItem, true);
 
-			// Outside custom style and the Win7 look the large image is shown, falling back to the
-			// small one.
-			if (!CustomStyle && !_actualWin7Look)
-			{
-				Image = _largeImage != null ? _largeImage : _smallImage;
-			}
+			// Called in every look, so Image never keeps a large image disposed above.
+			ShowCurrentImage();
 
 			return hadImage ^ (Image == null);
 		}
@@ -530,8 +522,8 @@
 			}
 			_largeImage = GetSourceLargeImage(null, StyleImagePalette.RibbonItem, true);
 
-			// Mirrors SwitchToWin7 and SwitchToOffice2007: small image in Win7 look or without a
-			// large image, otherwise the large one.
+			// Matches ShowCurrentImage outside a custom style: small image in Win7 look or without
+			// a large image, otherwise the large one.
 			Image = _actualWin7Look || _largeImage == null ? _smallImage : _largeImage;
 			Height = -1;
 
